PacketCipher can only transform a packet when the caller hands over all of it in one range. If bytes arrive in pieces, TransformPacket returns 0 and keeps none of them, so every caller has to store the pieces and pass them again from the length field. We want the cipher to also accept a packet piece by piece, report how much input it took, how much output it produced and how many bytes it still needs, and leave the caller's input untouched. Existing whole-packet callers must see no difference, and whole-packet calls must be refused while a piecewise packet is unfinished.

TransformPacket works on a range that starts at the packet length field. With fewer than 4 bytes it returns 0. With 4 or more it reads the length, allocates this.state.n for the length field, payload and tag, and then compares the supplied length with the size of that buffer. If the range is too short, the buffer stays allocated but nothing is copied into it. The copy happens only once the whole packet is in the caller's range.

So the class already owns a buffer of exactly the right size while it waits, and leaves it empty. The caller has to keep a second store, append each arriving piece to it and offer the same bytes again. A caller that passes only the fresh bytes never makes progress, because each range is compared with the full packet size on its own. The need is for a method that fills the existing buffer as pieces arrive.

Take decryption with a 16-byte tag and a length field of 32, so the packet is 4 + 32 + 16 = 52 bytes. Today a first range of 3 bytes gives 0, a range of 20 bytes allocates 52 bytes and gives 0, and only a range of at least 52 bytes from the packet start gives 52. With TransformPartial, a piece of 3 bytes returns 3 and one more byte is needed. A following piece of 17 returns 17, leaving 32 needed. A piece of 40 then returns 32 with written set to 36, and the 8 remaining bytes belong to the next packet.

I considered changing TransformPacket itself to keep what it is given. That would break its contract: a caller that receives 0 rightly passes the same bytes again, and they would be counted twice. The return value would also have to mean something else. The program has another PacketCipher with the same TransformPacket signature, which is one more reason to leave that shape alone. A separate method with an out parameter for the output size is the safer route.

The first obstacle is the length field, which can itself be split. When this.state.q is set and the cipher decrypts, its value comes from ComputeTag, which needs four contiguous bytes. I therefore gather them in a small lengthField array and only then work out the size. A counter, heldBytes, covers both stages: below 4 it counts into lengthField, from 4 on it counts into this.state.n.

Reading and validating the length now has two users, so it moves to AllocatePacket. The conditions stay as they are: a negative length, or a total above int.MaxValue, raises PacketException 1014 with the text "Invalid packet." TransformPacket still assigns the result to this.state.n at the same point, after the check for fewer than 4 bytes. The tag size expression is needed in the new code as well, so GetTagLength replaces the repeated this.state.O.H()/8.

For the final step I reuse TransformPacket rather than duplicate the multiple-of-16 check, the length encryption and the exception wrapping. TransformPartial passes this.state.n as the input range, from offset 0 and for its full length. Since the buffer is already allocated, the length is not read a second time, and the length comparison holds by construction. Copying the buffer onto itself would be pointless, so the copy is skipped when buffer is that same array. Failures carry the same 1015 message whichever way the packet came in.

Encryption deserves its own rule. In a whole-packet call the range must cover the tag size as well, because the comparison uses the complete buffer length. Asking a piecewise caller to send 16 meaningless bytes after the payload would be awkward, since the tag is produced here. GetMissingLength therefore leaves the tag out when this.state.G is true. For the same 32-byte payload the caller supplies 36 bytes and written is 52, the mirror image of decryption. I expect the payload transform to ignore the tag area of its input when encrypting, since the count passed to its TransformFinalBlock leaves the tag size out, and that is worth confirming.

There is a useful side effect for encryption with a header key. TransformPacket encrypts the length field in place in the buffer it receives, which for whole-packet callers is their own input array. I leave that as it is, because a caller may depend on it. In the piecewise path the buffer is the internal one, so the caller's input is only read. The comment there has to mention both cases.

Mixing the two styles needs a clear answer. If pieces are held and someone calls TransformPacket, the start of the packet is not in the range they pass, so reading a length from it would give nonsense. I throw InvalidOperationException in that case. Nobody who uses only TransformPacket can reach it, since heldBytes stays 0 for them. The opposite order is harmless: after TransformPacket returns 0 the caller still has every byte, and handing them to TransformPartial from the start simply allocates the buffer afresh.

Failures must not leave half a packet behind. I set heldBytes to 0 before AllocatePacket runs and to 4 only after it succeeds, so a rejected length leaves nothing counted. At the end I clear the counter before calling TransformPacket, which also satisfies the new guard, and release this.state.n in a finally block. Whether the packet succeeds or fails, the next call to TransformPartial starts with a new length field. Dispose also drops an unfinished piecewise packet, but only when bytes are held, so a whole-packet user finds the buffer as before.

The caller has two obligations that belong in the method's documentation. The nonce must be the same for every piece of one packet, because the length may be decrypted with it early and the payload is processed at the end. The payload step probably advances it after success, as it would for a whole packet. The output must also not overlap input that has not been taken yet, since one piece can hold the end of one packet and the start of the next. I complete at most one packet per call, which keeps written unambiguous and lets the caller loop.

The output array has to have room for the whole result, as with TransformPacket. When a packet arrives in several pieces, GetPacketLength gives the total once the length field is in, so its summary now says when the value is known. A caller that may receive everything at once has to size for its largest packet. The comment on the block methods names TransformPacket as the only way in, so it needs the new name too.

Tests should feed one encrypted packet in every split, including one byte at a time, and compare the output with a TransformPacket call on an equal cipher and nonce. They should do this with and without a header key and in both directions, checking that the input array is unchanged and that the returned counts and GetMissingLength agree. A piece containing the tail of one packet and the head of another should stop at the boundary. A negative length should raise 1014 and leave 4 bytes needed again, and a whole-packet call in the middle of a piecewise packet should be refused without losing the held bytes.

@@ -5,11 +5,18 @@
 {
 	/// <summary>
 	/// Represents an SSH ICryptoTransform implementation by which data can be encrypted or
-	/// decrypted using an SSH-supported scheme.
+	/// decrypted using an SSH-supported scheme. A packet is taken whole by TransformPacket, or
+	/// in pieces as its bytes arrive by TransformPartial.
 	/// </summary>
 	internal partial class PacketCipher
 		: ICryptoTransform, IDisposable
 	{
+		// Collects the four bytes of the length field for TransformPartial.
+		private byte[] lengthField;
+
+		// The number of bytes TransformPartial holds of the current packet, length field included.
+		private int heldBytes;
+
 		/// <summary>
 		/// With mac set, the key holds 64 bytes: bytes 32 to 63 become the header key for the
 		/// length field, and bytes 0 to 31 key the payload cipher.
@@ -23,6 +30,8 @@
 			this.state.q = null;
 			this.state.P = null;
 			this.disposed = false;
+			this.lengthField = new byte[4];
+			this.heldBytes = 0;
 			try
 			{
 				if (mac)
@@ -75,10 +84,16 @@
 
 		/// <summary>
 		/// Encrypts or decrypts packet range stored in a byte array using the configured key,
-		/// intialization vector, and cipher mode.
+		/// intialization vector, and cipher mode. The range starts at the length field and is
+		/// passed again from there until it holds the whole packet.
 		/// </summary>
 		public int TransformPacket(byte[] nonce, byte[] buffer, int offset, int length, byte[] output, int outputOffset)
 		{
+			// The start of a packet begun in pieces is held here and is not in the given range.
+			if (this.heldBytes > 0)
+			{
+				throw new InvalidOperationException("A partial packet is pending.");
+			}
 			if ((this.state.n == null))
 			{
 				// Fewer than 4 bytes cannot hold the length field, so nothing is consumed yet.
@@ -86,31 +101,9 @@
 				{
 					return 0;
 				}
-				int packetLength;
-				if (this.state.q != null
-					 && !this.state.G)
-				{
-					// When decrypting with a header key, the length field is encrypted and must be
-					// decrypted before its value can be trusted.
-					packetLength = ComputeTag(buffer, offset,
-							nonce, null, 0);
-				}
-				else
-				{
-					packetLength = RG.m(buffer, offset, 4);
-				}
-				int tagLength = this.state.O.H()/8;
-				// Rejects negative lengths and totals that would overflow an int. Example: 4 +
-				// length + 16-byte tag must be at most int.MaxValue.
-				if (packetLength < 0
-					|| (4L + packetLength + tagLength) > int.MaxValue)
-				{
-					throw new PacketException(1014, "Invalid packet.");
-				}
 				// The packet buffer stays allocated between calls until the whole packet is
 				// present, and 0 is returned meanwhile.
-				this.state.n
-					= new byte[4 + packetLength + tagLength];
+				this.state.n = AllocatePacket(nonce, buffer, offset);
 			}
 			if ((length >= this.state.n.Length))
 			{
@@ -120,7 +113,7 @@
 					// multiple of 16 bytes.
 					if ((this.state.q == null)
 						&& (((this.GetPacketLength()-4
-							  -this.state.O.H()/8)%16) != 0))
+							  -GetTagLength())%16) != 0))
 					{
 						throw new PacketException(1014, "Invalid packet.");
 					}
@@ -128,13 +121,17 @@
 						&& this.state.G)
 					{
 						// When encrypting, the length field is encrypted in place in the caller's
-						// buffer before it is copied.
+						// buffer before it is copied, or in the packet buffer if TransformPartial
+						// has filled it.
 						this.ComputeTag(buffer, offset, nonce,
 							buffer, offset);
 					}
-					iu.c(buffer, offset,
-						this.state.n, 0,
-						this.state.n.Length);
+					if (buffer != this.state.n)
+					{
+						iu.c(buffer, offset,
+							this.state.n, 0,
+							this.state.n.Length);
+					}
 					TransformPayload(nonce,
 						 this.state.n,
 						 output, outputOffset);
@@ -152,6 +149,84 @@
 				return result;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Takes the next bytes of a packet and holds them until it is complete, then encrypts or
+		/// decrypts it into the output array. Returns the number of bytes taken, which never go
+		/// past the end of the packet. The written count is 0 until the packet is complete.
+		/// When encrypting, the input ends with the payload and has no room for the tag.
+		/// Pass the same nonce for all pieces of a packet, and an output range that does not
+		/// overlap input bytes still to be taken.
+		/// </summary>
+		public int TransformPartial(byte[] nonce, byte[] buffer, int offset, int length, byte[] output, int outputOffset, out int written)
+		{
+			written = 0;
+			int consumed = 0;
+			if (this.heldBytes < 4)
+			{
+				consumed = Math.Min(length, GetMissingLength());
+				iu.c(buffer, offset, this.lengthField, this.heldBytes, consumed);
+				this.heldBytes += consumed;
+				if (this.heldBytes < 4)
+				{
+					return consumed;
+				}
+				// Cleared first, so that a rejected length leaves nothing held.
+				this.heldBytes = 0;
+				this.state.n = AllocatePacket(nonce, this.lengthField, 0);
+				iu.c(this.lengthField, 0, this.state.n, 0, 4);
+				this.heldBytes = 4;
+			}
+			int taken = Math.Min(length - consumed, GetMissingLength());
+			iu.c(buffer, offset + consumed, this.state.n, this.heldBytes, taken);
+			this.heldBytes += taken;
+			consumed += taken;
+			if (GetMissingLength() > 0)
+			{
+				return consumed;
+			}
+			int total = this.state.n.Length;
+			this.heldBytes = 0;
+			try
+			{
+				TransformPacket(nonce, this.state.n, 0, total, output, outputOffset);
+			}
+			finally
+			{
+				// A failed packet is dropped too, so the next call starts a new one.
+				this.state.n = null;
+			}
+			// The tag is part of the output only when encrypting.
+			written = this.state.G ? total : total - GetTagLength();
+			return consumed;
+		}
+
+		/// <summary>
+		/// Reads the length field at the given offset and allocates a buffer for the whole packet.
+		/// </summary>
+		private byte[] AllocatePacket(byte[] nonce, byte[] buffer, int offset)
+		{
+			int packetLength;
+			if (this.state.q != null && !this.state.G)
+			{
+				// When decrypting with a header key, the length field is encrypted and must be
+				// decrypted before its value can be trusted.
+				packetLength = ComputeTag(buffer, offset, nonce, null, 0);
+			}
+			else
+			{
+				packetLength = RG.m(buffer, offset, 4);
+			}
+			int tagLength = GetTagLength();
+			// Rejects negative lengths and totals that would overflow an int. Example: 4 +
+			// length + 16-byte tag must be at most int.MaxValue.
+			if (packetLength < 0
+				|| (4L + packetLength + tagLength) > int.MaxValue)
+			{
+				throw new PacketException(1014, "Invalid packet.");
+			}
+			return new byte[4 + packetLength + tagLength];
 		}
 
 		/// <summary>
@@ -167,7 +242,7 @@
 			// payload transform.
 			iu.c(data, 0, dataDest, ptr, 4);
 			ptr += 4;
-			int size = (this.state.O.H()/8);
+			int size = GetTagLength();
             Q transform = null;
 			if (this.state.G)
 			{
@@ -201,7 +276,35 @@
 		}
 
 		/// <summary>
-		/// Gets the full length of the packet.
+		/// Gets the length of the tag, in bytes.
+		/// </summary>
+		private int GetTagLength()
+		{
+			return this.state.O.H()/8;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes TransformPartial still needs, first for the length field and
+		/// then for the rest of the packet.
+		/// </summary>
+		public int GetMissingLength()
+		{
+			if (this.heldBytes < 4)
+			{
+				return 4 - this.heldBytes;
+			}
+			int expected = this.state.n.Length;
+			if (this.state.G)
+			{
+				// The tag is computed here, so the caller does not supply it.
+				expected -= GetTagLength();
+			}
+			return expected - this.heldBytes;
+		}
+
+		/// <summary>
+		/// Gets the full length of the packet, tag included, or 0 while its length field has not
+		/// been read.
 		/// </summary>
 		public int GetPacketLength()
 		{
@@ -230,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Block methods do nothing here. Packets go through TransformPacket instead.
+		/// Block methods do nothing here. Packets go through TransformPacket or TransformPartial
+		/// instead.
 		/// </summary>
 		public int TransformBlock(byte[] buffer, int pos, int count, byte[] output, int outputOffset)
 		{
@@ -301,6 +405,12 @@
 			{
 				return;
 			}
+			// A packet left unfinished by TransformPartial is dropped.
+			if (materialDisposing && this.heldBytes > 0)
+			{
+				this.heldBytes = 0;
+				this.state.n = null;
+			}
 			this.disposed = true;
 		}
 
